Dithering goes wrong where a slanted region meets the border of the image partway through. A region that does not start at the left border moves one pixel left per row, and nothing stops it there: further rows run into the end of the image row above, and error from image column 0 lands on the far right pixel of the same row. A region reaching below the image can likewise push error past the end of the buffer. Regions should touch only pixels inside the image and discard error aimed outside it. Output for regions that stay inside must not change.

The walk over a region is done in byte offsets. firstByteIndex points at the top left pixel, and every row adds one stride and, unless the region touches the left border, subtracts one pixel per row. That is right for a slanted region as long as the start stays at column 0 or beyond. Nothing in the calculation knows where the left border is, so once row exceeds TopLeftPixel.X the start slides over it. In a flat BGRA buffer, one pixel left of column 0 is simply the last pixel of the image row above.

The second half of the problem is in DistributeError. Where a row below is still served, it drops the lower-left share only when isOnLeftEdge is set and column is 0. That flag is computed once from TopLeftPixel.X == 0, so it describes the top corner of the region, not the pixel being handled. A region that starts at column 3 has the flag false for its whole height, including the row where its first pixel really is in image column 0.

A concrete case makes this clear. Take an image 10 pixels wide, so the stride is 40 bytes at four bytes per pixel, and a region whose top row spans columns 3 to 9, starting at image row 0, five rows high. It touches the right border but not the left one, so today each row starts one pixel earlier and is one pixel wider than the row above it.

On row 3 the present start is 12 + 120 - 12 = 120, which is column 0 of image row 3, and the width is 10. That row is addressed correctly, but the lower-left share of its first pixel goes to 40 + 120 - 4 = 156. Byte 156 is column 9 of the same image row, not a pixel of the row below. If the blue error there is 100, the far right pixel receives 3/16 of it, 18.75 before rounding, from a pixel at the other end of the row.

On row 4 the start becomes 12 + 160 - 16 = 156 and the width becomes 11. The first pixel handled is again column 9 of row 3, which has already been turned into white or black. It goes through the lookup tables a second time, and with a brightness setting that lifts black it can yield a fresh error that is then spread onto row 4. For an inner region that pixel probably belongs to another region altogether, so two workers may write to it.

I want the rows expressed in image columns instead of patching the byte offset. The first column is 0 for a region on the left border and otherwise TopLeftPixel.X - row, held at 0 from below. The last column is TopRightPixel.X for a region on the right border and TopRightPixel.X - row otherwise. The width follows from those two, and so does the byte index. In the example, row 3 starts at 120 and row 4 at 160, each 10 pixels wide.

This also replaces the two branches that adjust the width, so I check that they agree for unclipped rows. A region on the left border only ends one pixel earlier per row, which is the old width minus row. A region on the right border only keeps its end while its start moves left, which is the old width plus row. With both borders or neither, the width stays that of the top row. All four cases match, so regions that never cross a border are walked exactly as before.

A row can also vanish entirely. An inner region with a top row of columns 3 to 6 has last column -1 on row 7, so the width comes out as 0, and further down it is negative. The column loop then has nothing to do, which is the wanted result, and no separate test is required. Today that same row would start at column -4 and handle four pixels of the image row above.

Clipping alone does not cure the lower-left share, because the clipped row still belongs to a region whose isOnLeftEdge is false. I could pass a per-row flag from Execute, but that leaves DistributeError trusting whatever it is told. It already receives stride and targetPixelIndex, and the remainder of the two is the byte offset of the pixel within its own image row. An offset of 0 means there is no left neighbour, and an offset of stride minus one pixel means there is no right one. For byte 120 the remainder is 0, so the share aimed at 156 is dropped.

The bottom border has the same weakness. includesBottomRow is true only when BottomLeftPixel.Y equals imagePixelHeight - 1, so a region whose bottom corner lies lower counts as not touching the bottom. With an image 10 wide and 5 high the buffer holds 200 bytes. A pixel at byte 160 with a non-zero error then has its below-right share sent to byte 204, and the array access throws. Checking that targetPixelIndex + stride is still below imageData.Length settles it: 200 is not below 200, so all the lower shares are discarded.

I keep the parameter list of DistributeError as it is, including the region flags. It is an internal static method, and tests may well call it directly. The flag conditions remain in force alongside the position checks, so a share that is dropped today is still dropped, and the only difference is that shares leaving the image are now dropped too. The weights and the order in which the shares are applied do not change either.

The return value of Execute needs a decision as well. It is worked out from the corner coordinates and the height, not from the pixels actually visited, so clipping does not alter it. Monochromizer hands Execute to TrapezoidParallelHelper.IterateTrapezoids, and what that helper does with the number still has to be checked. I leave the formula alone and have its comment say that clipped pixels are not subtracted, since the two can now visibly differ.

Whether such regions occur in practice depends on how the helper slices the image. Slices that are narrow compared with their height are probably where it happens: once a left-hand region has shrunk to nothing, its neighbour becomes the one that reaches column 0. Execute accepts any trapezoid it is given, so it should handle that shape properly whatever the slicing looks like at the moment, and not rely on slices always being wide enough.

A test should pin down the 10-wide example: after the region 3 to 9 is processed over five rows, row 3 must be independent of any share from its own first pixel to its last, and no row may start in the row above. Calling DistributeError with isOnLeftEdge false at byte 120 and a stride of 40 should leave byte 156 alone and still change bytes 124, 160 and 164. Another case should place the bottom corner below the image and expect no exception. A region inside the borders should give identical bytes before and after.

@@ -5,7 +5,8 @@
  * tables, snaps it to white or black with GetClosestColor_WhiteOrBlack and writes it back in
  * place. It then hands the per-channel error to DistributeError, which pushes weighted shares onto
  * neighbouring pixels through ApplyDistributedError. Pixels later in the scan therefore read
- * values already changed by earlier ones.
+ * values already changed by earlier ones. Rows are clipped at the left border of the image, and
+ * shares whose target lies outside the image are dropped.
  */
 using System;
 using System.Linq;
@@ -30,39 +31,39 @@
 
 		public int Execute(byte[] imageData, int imagePixelWidth, int imagePixelHeight, Trapezoid trapezoid)
 		{
-			// These flags record whether the trapezoid touches the left, right or bottom border of
-			// the image. DistributeError uses them to stop error from being pushed past those
-			// borders.
+			// These flags record whether the corners of the trapezoid touch the left, right or
+			// bottom border of the image. They say nothing about single rows: a slanted region can
+			// still reach the left border further down. Rows are therefore clipped below, and
+			// DistributeError also checks the position of each pixel.
 			var isOnLeftEdge		= trapezoid.TopLeftPixel.X == 0;
 			var isOnRightEdge		= trapezoid.TopRightPixel.X == imagePixelWidth - 1;
 			var includesBottomRow	= trapezoid.BottomLeftPixel.Y == imagePixelHeight - 1;
 
 			var stride				= Common.BytesPerPixel * imagePixelWidth;
 			var trapezoidHeight		= trapezoid.BottomLeftPixel.Y - trapezoid.TopLeftPixel.Y + 1;
-			var firstByteIndex		= Common.BytesPerPixel * (imagePixelWidth * trapezoid.TopLeftPixel.Y + trapezoid.TopLeftPixel.X);
+			var firstRowByteIndex	= stride * trapezoid.TopLeftPixel.Y;
 
 			for (int row = 0; row < trapezoidHeight; row++)
 			{
 				// Unless the region touches the left border, each row starts one pixel further
 				// left than the row above, so row 2 starts two pixels left of TopLeftPixel.X.
-				var firstByteInRowIndex = isOnLeftEdge
-					? (firstByteIndex + stride * row)
-					: (firstByteIndex + stride * row - Common.BytesPerPixel * row);
-
-				var rowWidthInPixels = trapezoid.TopRightPixel.X - trapezoid.TopLeftPixel.X + 1;
-
-				// A region on the left border only loses one pixel of width per row, and a region
-				// on the right border only gains one. Otherwise the width stays that of the top
-				// row.
-				if (isOnLeftEdge && !isOnRightEdge)
-				{
-					rowWidthInPixels -= row;
-				}
-
-				else if (isOnRightEdge && !isOnLeftEdge)
-				{
-					rowWidthInPixels += row;
-				}
+				// The start is held at image column 0, because a negative column would address
+				// the end of the image row above.
+				var firstImageColumn = isOnLeftEdge
+					? 0
+					: Math.Max(0, trapezoid.TopLeftPixel.X - row);
+
+				// Unless the region touches the right border, each row also ends one pixel further
+				// left than the row above.
+				var lastImageColumn = isOnRightEdge
+					? trapezoid.TopRightPixel.X
+					: trapezoid.TopRightPixel.X - row;
+
+				// The width is zero or negative when the whole row lies past the left border. The
+				// column loop then does nothing.
+				var rowWidthInPixels = lastImageColumn - firstImageColumn + 1;
+
+				var firstByteInRowIndex = firstRowByteIndex + stride * row + Common.BytesPerPixel * firstImageColumn;
 
 				for (int column = 0; column < rowWidthInPixels; column++)
 				{
@@ -121,6 +122,7 @@
 
 			// The return value is the mean of the top and bottom X spans times the height, using
 			// integer division. For top 0..9, bottom 0..5 and height 5 it is (9+5)*5/2 = 35.
+			// It comes from the corners alone, so pixels clipped at a border are not subtracted.
 			return ((trapezoid.TopRightPixel.X - trapezoid.TopLeftPixel.X + trapezoid.BottomRightPixel.X - trapezoid.BottomLeftPixel.X) * trapezoidHeight) / 2;
 		}
 
@@ -172,10 +174,12 @@
 
 		/// <summary>
 		/// Uses the Floyd–Steinberg weights: 7/16 to the right, 1/16 below-right, 5/16 below and
-		/// 3/16 below-left. The right-hand shares are dropped only at the last column of a region
-		/// on the right border. The lower shares are dropped only on the last row of a region on
-		/// the bottom border. The lower-left share is dropped only at column 0 of a region on the
-		/// left border. Other targets may lie outside the region.
+		/// 3/16 below-left. A share is dropped when its target lies outside the image: the
+		/// right-hand shares in the last image column, the lower shares in the last image row and
+		/// the lower-left share in image column 0. The position is taken from targetPixelIndex, so
+		/// this also holds for a slanted region that meets the left border partway down. The
+		/// region flags drop the same shares for the regions they describe. Other targets may lie
+		/// outside the region, but not outside the image.
 		/// </summary>
 		internal static void DistributeError(
 			bool isOnRightEdge,
@@ -190,24 +194,41 @@
 			int blockHeight,
 			int[] errorMatrix)
 		{
-			if (!isOnRightEdge || isOnRightEdge && column < rowWidthInPixels - 1)
+			// The byte offset of the pixel within its own image row: 0 in image column 0, and
+			// stride - BytesPerPixel in the last image column.
+			var byteOffsetInImageRow = targetPixelIndex % stride;
+
+			var hasLeftNeighbour =
+				byteOffsetInImageRow >= Common.BytesPerPixel &&
+				(!isOnLeftEdge || column > 0);
+
+			var hasRightNeighbour =
+				byteOffsetInImageRow < stride - Common.BytesPerPixel &&
+				(!isOnRightEdge || column < rowWidthInPixels - 1);
+
+			var hasRowBelow =
+				targetPixelIndex + stride < imageData.Length &&
+				(!includesBottomRow || row < blockHeight - 1);
+
+			if (hasRightNeighbour)
 			{
 				ApplyDistributedError(imageData, targetPixelIndex + Common.BytesPerPixel, errorMatrix, (double)7/16);
-
-				if (!includesBottomRow || includesBottomRow && row < blockHeight - 1)
-				{
-					ApplyDistributedError(imageData, stride + targetPixelIndex + Common.BytesPerPixel, errorMatrix, (double)1/16);
-				}
-			}
-
-			if (!includesBottomRow || includesBottomRow && row < blockHeight - 1)
-			{
-				ApplyDistributedError(imageData, stride + targetPixelIndex, errorMatrix, (double)5/16);
-
-				if (!isOnLeftEdge || isOnLeftEdge && column > 0)
-				{
-					ApplyDistributedError(imageData, stride + targetPixelIndex - Common.BytesPerPixel, errorMatrix, (double)3/16);
-				}
+			}
+
+			// All remaining shares go to the row below.
+			if (!hasRowBelow)
+				return;
+
+			if (hasRightNeighbour)
+			{
+				ApplyDistributedError(imageData, stride + targetPixelIndex + Common.BytesPerPixel, errorMatrix, (double)1/16);
+			}
+
+			ApplyDistributedError(imageData, stride + targetPixelIndex, errorMatrix, (double)5/16);
+
+			if (hasLeftNeighbour)
+			{
+				ApplyDistributedError(imageData, stride + targetPixelIndex - Common.BytesPerPixel, errorMatrix, (double)3/16);
 			}
 		}
 	}
